The manager's booking list tests cover only part of the filter. Only a FromDate far in the past is tried, by patching the URL text, so nothing shows that a date bound can ever drop a booking. ToDate is never used. UserId is always the empty GUID. A not-found press is checked for approval but not for deletion, and nobody confirms that a press on a missing booking leaves the real bookings alone. The tests should set these filters directly and check that they exclude bookings, and that both missing-booking presses are harmless.

Today the `Filter` helper takes only a facility and a status. It builds a list URL with `FromDate=&ToDate=` left blank and `UserId` fixed to `Guid.Empty`. Its own comment admits that the dates stay blank "unless a test rewrites them". The one test that does this calls `.Replace("FromDate=&", "FromDate=2000-01-01&")` on the finished URL. That works, but it depends on the exact spelling and order of the query string. It also gives no clean way to set `ToDate` or `UserId` at all, which is probably why neither is ever tried.

The date check that exists is also one-sided. A FromDate of 2000-01-01 must still keep booking 01. A list that ignored FromDate entirely would pass that check too. No test ever expects a date bound to remove anything, so a controller that dropped the dates on the floor would go unnoticed. The same holds for the user filter: with the empty GUID meaning "any user", no test shows that a real user id narrows the list.

I want the helper itself to carry the extra filter fields. I will give `Filter` optional `fromDate` and `toDate` strings that default to empty, and an optional `Guid? user` that falls back to `Guid.Empty`. With no extra arguments the URL is character for character what it is now. For `Filter(Pool, "Pending")` it is still `/FacilityBooking/List?byFilter=true&FromDate=&ToDate=&UserId=00000000-0000-0000-0000-000000000000&FacilityId=44444444-...401&ListStatus=Pending`, so the existing calls keep hitting the same page. I considered adding more `.Replace` calls instead, but chaining string patches for three fields would be harder to read and even more fragile. Named optional arguments read as what the test means: `Filter(Pool, "Pending", toDate: "2999-12-31")`.

With the helper in place, the existing dated line in the first test becomes `Filter(Pool, "Pending", "2000-01-01")`. It produces exactly the same URL the `.Replace` produced: `FromDate=2000-01-01&ToDate=&...`. That check's expectations stay untouched, and the helper comment is updated so it no longer speaks of tests rewriting the dates.

A new test covers the missing half of the date filter. A FromDate of 2999-12-31 should leave booking 01 out of the pool's pending list, because a seeded booking cannot begin that late. That page should also echo `name="FromDate" value="2999-12-31"` back into the form, as the existing test already expects for 2000-01-01. A ToDate of 2000-01-01 should equally leave booking 01 out. A ToDate of 2999-12-31 should keep it and echo `name="ToDate" value="2999-12-31"`. That pins both bounds in both directions and checks that ToDate round-trips into the form like FromDate does.

The seed dates of booking 01 are not stated here, only that it is pending at the pool. The far-past and far-future values are chosen so the test does not depend on them. Any realistic seed date falls between 2000 and 2999, so excluding it on one side and keeping it on the other follows without knowing the exact date.

For the user filter, the safe case without knowing who owns which booking is a random user. `Filter(Pool, "Pending", user: Guid.NewGuid())` should return a pool pending list without `fbId=...801`. The same facility and status with the empty GUID does list it, as the first test asserts, so the only difference is the user. That shows `UserId` is applied and not ignored. I deliberately do not assert on the booker's name cell here, so the new code names nobody.

`ApprovingAMissingBookingSaysSo` checks only the message. A controller that showed "Facility booking not found." but still changed some other booking would pass. I will sharpen it by reloading the pool's pending list after the press and asserting that booking 01 is still there. No existing check is loosened; the message assertion stays as it is. Booking 01 is never changed by any test in this class: approval touches 02 and deletion touches 03. So this holds whatever order the shared `StandIn` collection runs the tests in.

Deletion has no not-found case at all, so I add `DeletingAMissingBookingSaysSo`. It mirrors the approval one. It loads the pool pending list, presses `/FacilityBooking/DeleteFacilityBooking?fbId={Guid.NewGuid()}` from it, and expects the returned list to carry "Facility booking not found.". It then reloads the list and expects booking 01 still to be present. The message text is the one the status-update action already uses for a missing id, and the delete action probably reports a missing booking the same way. This is the one expectation here that leans on controller text not asserted elsewhere in the file, and it should be confirmed against the controller when the test first runs. The press goes through `browser.Press` exactly as the approval case does, which already accepts an action with a random id on a loaded page.

Interference with the other tests matters because they share state through the `StandIn` collection. None of the new or sharpened cases mutates a real booking. The date, user and missing-booking tests only read, or press against an id that matches nothing. The existing approve and delete tests keep acting on 02 and 03 alone. Their outcomes do not depend on the new cases, and the new cases do not depend on them.

Finally, the header comment says only that approval and deletion are pressed and then confirmed. I will extend it to say that the date bounds and the user filter are exercised both ways, and that a press on a missing booking must leave booking 01 in place. That keeps the file's opening description true of what it now covers.

@@ -3,7 +3,8 @@
  * a booking, and deleting one. It relies on seeded facilities and on seeded bookings whose ids end
  * in 01 to 03; the pool holds booking 01 and the hall holds pending booking 02. Approval and
  * deletion are pressed from a list page already loaded, and the list is then reloaded to confirm
- * the change.
+ * the change. Both date bounds and the user filter are checked to drop bookings as well as keep
+ * them, and presses on a missing booking must report it and leave booking 01 listed.
  */
 using Xunit;
 
@@ -24,11 +25,11 @@
             this.standIn = standIn;
         }
 
-        private static string Filter(string facility, string status)
+        private static string Filter(string facility, string status, string fromDate = "", string toDate = "", Guid? user = null)
         {
-            // UserId is always the empty GUID, and the dates are blank unless a test rewrites
-            // them.
-            return $"/FacilityBooking/List?byFilter=true&FromDate=&ToDate=&UserId={Guid.Empty}&FacilityId={facility}&ListStatus={status}";
+            // UserId is the empty GUID unless a test names a user, and the dates stay blank unless
+            // a test bounds them.
+            return $"/FacilityBooking/List?byFilter=true&FromDate={fromDate}&ToDate={toDate}&UserId={user ?? Guid.Empty}&FacilityId={facility}&ListStatus={status}";
         }
 
         [Fact]
@@ -40,7 +41,7 @@
             string block = await browser.Page(Filter(Pool, "Block"));
             // A FromDate far in the past must still keep booking 01 and be echoed back into the
             // form.
-            string dated = await browser.Page(Filter(Pool, "Pending").Replace("FromDate=&", "FromDate=2000-01-01&"));
+            string dated = await browser.Page(Filter(Pool, "Pending", "2000-01-01"));
 
             Assert.Contains("fbId=88888888-8888-8888-8888-888888888801", pending);
             Assert.Contains("<td>Ahmad Rahman</td>", pending);
@@ -50,6 +51,38 @@
             Assert.DoesNotContain("fbId=88888888-8888-8888-8888-888888888801", block);
             Assert.Contains("fbId=88888888-8888-8888-8888-888888888801", dated);
             Assert.Contains("name=\"FromDate\" value=\"2000-01-01\"", dated);
+        }
+
+        [Fact]
+        public async Task TheDateBoundsLeaveOutBookingsOutsideThem()
+        {
+            HttpClient browser = await standIn.Manager();
+
+            // Booking 01 can neither start after the far future nor end before the far past, so
+            // either bound alone must drop it from the pool's pending list.
+            string late = await browser.Page(Filter(Pool, "Pending", fromDate: "2999-12-31"));
+            string early = await browser.Page(Filter(Pool, "Pending", toDate: "2000-01-01"));
+            // A ToDate far in the future must still keep booking 01 and be echoed back into the
+            // form, as FromDate is.
+            string open = await browser.Page(Filter(Pool, "Pending", toDate: "2999-12-31"));
+
+            Assert.DoesNotContain("fbId=88888888-8888-8888-8888-888888888801", late);
+            Assert.Contains("name=\"FromDate\" value=\"2999-12-31\"", late);
+            Assert.DoesNotContain("fbId=88888888-8888-8888-8888-888888888801", early);
+            Assert.Contains("fbId=88888888-8888-8888-8888-888888888801", open);
+            Assert.Contains("name=\"ToDate\" value=\"2999-12-31\"", open);
+        }
+
+        [Fact]
+        public async Task TheUserFilterKeepsOnlyThatUsersBookings()
+        {
+            HttpClient browser = await standIn.Manager();
+
+            // A random UserId owns no booking, so the pool's pending list, which lists booking 01
+            // for the empty GUID, must come back without it.
+            string stranger = await browser.Page(Filter(Pool, "Pending", user: Guid.NewGuid()));
+
+            Assert.DoesNotContain("fbId=88888888-8888-8888-8888-888888888801", stranger);
         }
 
         [Fact]
@@ -78,8 +111,11 @@
             // A random fbId matches no booking, so the press returns to the list with a not-found
             // message.
             string list = await browser.Page(await browser.Press(pending, $"/FacilityBooking/StatusUpdateFacilityBooking?fbId={Guid.NewGuid()}&status=Active"));
+            string after = await browser.Page(Filter(Pool, "Pending"));
 
             Assert.Contains("Facility booking not found.", list);
+            // No real booking may change, so booking 01 must still be pending at the pool.
+            Assert.Contains("fbId=88888888-8888-8888-8888-888888888801", after);
         }
 
         [Fact]
@@ -99,5 +135,20 @@
             Assert.Contains("Facility booking deleted.", list);
             Assert.DoesNotContain("88888888-8888-8888-8888-888888888803", all);
         }
+
+        [Fact]
+        public async Task DeletingAMissingBookingSaysSo()
+        {
+            HttpClient browser = await standIn.Manager();
+            string before = await browser.Page(Filter(Pool, "Pending"));
+
+            // A random fbId matches no booking, so the press returns to the list with a not-found
+            // message and booking 01 stays listed.
+            string list = await browser.Page(await browser.Press(before, $"/FacilityBooking/DeleteFacilityBooking?fbId={Guid.NewGuid()}"));
+            string after = await browser.Page(Filter(Pool, "Pending"));
+
+            Assert.Contains("Facility booking not found.", list);
+            Assert.Contains("fbId=88888888-8888-8888-8888-888888888801", after);
+        }
     }
 }
